The 480.7B summary index reports withheld tax only as one combined amount, adding the tax withheld on interest to the tax withheld on distributions. Anyone reconciling a 480.5 summary against the filed forms cannot tell how much came from which box without loading every filing.

Each summary row should also give the two withheld amounts separately, taken from the same latest filing as the combined total, and both zero when that filing is deleted. The combined withheld total, the paid total and existing queries must keep working as they do now. It is acceptable that the index is rebuilt on deployment.

The map computes TotalWithheld as TaxWithheldInterest plus TaxWithheldDistributions, or 0m when the document is Deleted. Only the sum goes into the row, and the reduce copies that sum from latest. So the split is lost at the very first step, and nothing downstream of the index can recover it. The two inputs are already read there, which makes this the natural place to keep them.

Take a filing with 60 withheld on interest and 40 on distributions, and another with 10 and 90. Under the present lines both give a TotalWithheld of 100 and are indistinguishable in that respect. With the new fields the first row carries WithheldInterest 60 and WithheldDistributions 40, the second carries 10 and 90, and both still carry 100 as the total.

The parts have to exist on the reduce input type, because the reduce reads them from latest. The present type argument is Informative4805For4807SummaryQueryResult. I could put the two properties there, but its name suggests it probably serves other 480.7 summaries too, and those would then expose amounts they never fill. I prefer a nested ReduceResult that derives from it and adds only the two decimals. The inherited members keep their names and types, and a query that wants the split has an obvious type to ask for.

I also considered letting callers add the parts themselves and dropping the total. That would break current use: one query handler builds grand totals from this index, and another filters its rows by CompanyId, both through Informative4805SummaryQueryResult. They name the index class and their own result type, not the index's reduce type, so changing the type argument does not touch them. The expressions for TotalWithheld and TotalPaid stay exactly as they are, and the extra fields are simply ones those handlers do not ask for.

Both map and reduce must emit the new fields. The comment above Reduce states the reason: RavenDB may feed reduced rows back in, so the two outputs need the same shape. If the reduce left the parts out, the index would have nothing to return for them, and if only the reduce named them there would be nothing to read. Adding them to both sides keeps re-reduce sound, since copying a value from the newest row gives the same value however often it is repeated.

The parts must be picked from the same row as the total, not aggregated separately. Suppose a filing at t1 has 60 and 40, and a newer one at t2 has 80 and 0. The right answer is 80, 80 and 0. Summing the parts across the group, or taking the largest of each, could report 40 on distributions beside a total of 80. Reading everything from latest rules that out, and I extend the example in the comment to say so.

Deleted documents need the same treatment as the total. If the newest row is Deleted, TotalWithheld is 0, and a part that still showed 60 would contradict it. Each part therefore gets its own DocumentType.Deleted check in the map and becomes 0m. The parts read the same two fields of Data.Amount that the sum already reads, so they ask nothing new of the stored documents. The opening comment should also mention the split, as it describes what a row contains.

A test should store filings, wait for indexing, and query for ReduceResult. It should pin down a single filing of 60 and 40, a newer filing that replaces both parts together, and a Deleted newest document that gives zero in all three withheld amounts. One more assertion should read the rows through the existing result type and check that the totals match. On deployment the changed definition makes RavenDB rebuild the index, so results are probably stale or incomplete until that finishes. That is a one-time cost, and the documents themselves are not altered.

@@ -2,7 +2,8 @@
  * Defines a RavenDB map-reduce index over Informative4807B documents. The map step turns each
  * document with a positive serial number into a row of totals. The reduce step groups rows by
  * company, contractor and payment and keeps only the newest one. Deleted documents still produce
- * rows, with zero totals.
+ * rows, with zero totals. The withheld tax is given as a total and also split into the part on
+ * interest and the part on distributions, both taken from the same document as the total.
  */
 using System.Linq;
 using Raven.Client.Indexes;
@@ -16,8 +17,27 @@
     /// withheld and paid totals per company, contractor and payment.
     /// </summary>
     public class Informative4805Summary4807BReducer : 
-    AbstractIndexCreationTask<Informative4807B, Informative4805For4807SummaryQueryResult>
+    AbstractIndexCreationTask<Informative4807B, Informative4805Summary4807BReducer.ReduceResult>
     {
+        /// <summary>
+        /// Row of this index: the summary totals plus the two parts of the withheld total.
+        /// </summary>
+        /// <remarks>
+        /// Queries that only need the totals can keep using a result type without the parts.
+        /// </remarks>
+        public class ReduceResult : Informative4805For4807SummaryQueryResult
+        {
+            /// <summary>
+            /// 480.7B Interest (Withheld). Zero when the latest document is deleted.
+            /// </summary>
+            public decimal WithheldInterest { get; set; }
+
+            /// <summary>
+            /// 480.7B Distributions (Withheld). Zero when the latest document is deleted.
+            /// </summary>
+            public decimal WithheldDistributions { get; set; }
+        }
+
         public Informative4805Summary4807BReducer()
         {
             // Deleted documents are mapped rather than filtered out, so a later deletion overrides
@@ -36,6 +56,16 @@
                     TotalWithheld = inf.DocumentType == DocumentType.Deleted
                                   ? 0m
                                   : inf.Data.Amount.TaxWithheldInterest + inf.Data.Amount.TaxWithheldDistributions,
+                    // The two parts of TotalWithheld. They follow the same Deleted rule, so they
+                    // always add up to it.
+                    // 480.7B Interest (Withheld)
+                    WithheldInterest = inf.DocumentType == DocumentType.Deleted
+                                     ? 0m
+                                     : inf.Data.Amount.TaxWithheldInterest,
+                    // 480.7B Distributions (Withheld)
+                    WithheldDistributions = inf.DocumentType == DocumentType.Deleted
+                                          ? 0m
+                                          : inf.Data.Amount.TaxWithheldDistributions,
                     // 480.7B Distributions (Total)
                     TotalPaid = inf.DocumentType == DocumentType.Deleted
                               ? 0m
@@ -45,7 +75,8 @@
             // The reduce output has the same shape as the map output, because RavenDB may feed
             // reduced rows back into Reduce. Picking the newest CreatedOn gives the same answer on
             // re-reduce. For example, a row of 100 withheld at t1 and a Deleted row at t2 reduce
-            // to Deleted with 0 withheld.
+            // to Deleted with 0 withheld. The withheld parts are never mixed between rows: 60
+            // interest and 40 distributions at t1, then 80 and 0 at t2, reduce to 80 and 0.
             Reduce = results => from r in results
                                 orderby r.CreatedOn
                                 group r by new
@@ -66,6 +97,9 @@
                                     DocumentType = latest.DocumentType,
                                     CreatedOn = latest.CreatedOn,
                                     TotalWithheld = latest.TotalWithheld,
+                                    // Read from the same row as the total, so the split matches.
+                                    WithheldInterest = latest.WithheldInterest,
+                                    WithheldDistributions = latest.WithheldDistributions,
                                     TotalPaid = latest.TotalPaid
                                 };
         }
